A millimeter size can say how big it is, and printers list the sizes their feeders can take, but nothing in the model answers whether a document fits on one of those sizes or which is the smallest that takes it. Each caller has to compare edges itself, and can easily get turned sheets or unset sizes wrong.

Please let the size model answer both questions without scaling, with turning the sheet allowed unless the caller forbids it. Up to half a millimeter of excess per edge should still fit. Sizes that are empty or mixed never fit. If two sheets are equally small, prefer one that needs no turn. Existing behaviour and stored data stay unchanged.

The size class holds a width and a height as two doubles, and the plain variant adds an Id and a DisplayName so that it can stand for a media size. What I find missing is the relation between two sizes. The only judgement near the place I want to extend is IsNonUnitary, which reports a negative dimension. The printer model already hands out an IEnumerable of LantavoMillimeterSizePlain per feeder type, and a job information view model already orders sizes by distance from the short and long edge. Nearest is not the same as large enough, though: a slightly smaller sheet can win such an ordering and cut the document off.

I want two things. One is a yes or no on the base class, FitsOn, that asks whether this size fits on a carrier. The other is a static search on the plain class, FindSmallestFor, that goes through candidate sizes and returns the smallest one that fits, or null. The search belongs on the plain class because that is the type the feeders supply, and returning the candidate itself keeps its Id and DisplayName available to the caller.

For the fit I could compare long edge with long edge and short with short. That is shorter, but it always permits a turn and cannot say whether one is needed. Stapling or a preprinted sheet may well rule a turn out, so I compare width with width and height with height first, and only try the crossed comparison when allowRotation is true. It defaults to true because a feeder that holds the same paper the other way round is normally acceptable. Being able to pass false also gives the search its way of telling a turned fit from an upright one.

Exact comparison would be too strict for inch formats. A Letter page is 215.9 by 279.4, while a media table may well carry it rounded as 216 by 279, and then 279.4 against 279 fails over nothing that matters on paper. I therefore allow 0.5 mm per edge through a named constant. With it, 279.4 is compared with 279.5 and fits; 279.5 itself still fits, and 279.6 does not. The price is that when both the exact and the rounded Letter sheet are offered, the one with the smaller area wins, even if the other matches exactly. I accept that, as the two are the same paper within the tolerance.

The unset values need care. CreateNonUnitary gives -1 by -1, and a plain comparison would find -1 below every carrier edge and declare that a mixed selection fits everywhere. A size of 0 by 0 would pass too, and IsNonUnitary is false for it, so that property alone is not a sufficient guard. I require both dimensions to be greater than zero on both sides, which also turns away a size where only one dimension is mixed, and NaN as well.

As an example, take a document of 297 by 210 and the candidates 297 by 420 and 210 by 297. Today there is no answer short of writing the comparison by hand. With the search, the first candidate fits upright and the second fits turned, since 210 is within 210.5 and 297 within 297.5. The second has the smaller area, 62370 against 124740, so it is returned. With allowRotation false only the first fits, and that one comes back.

Feeders often offer the same paper in both directions, and those two have equal areas. Taking whichever comes first would make the result depend on list order and might turn the page needlessly. So on equal area a candidate that fits upright replaces a turned one; otherwise the earlier candidate stays.

Neither addition carries DataMember, so the data contract stays as it is, and no existing member changes its result. The file needs the generic collections namespace for the parameter type. Tests should pin down the tolerance on both sides of 279.5, the turn allowed and forbidden, 0 by 0 and -1 by -1 as document and as carrier, the equal-area preference in both list orders, and null for an empty list or a document larger than every candidate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -8,6 +9,9 @@
     [DataContract]
     public class LantavoMillimeterSize : LantavoGeometryBase
     {
+        /// <summary>Excess per edge in millimeters that still counts as fitting (e.g. rounded inch formats).</summary>
+        public const double FitTolerance = 0.5;
+
         private double _width;
         private double _height;
 
@@ -48,6 +52,22 @@
 
         public bool IsNonUnitary => Width < 0 || Height < 0;
 
+        private bool HasExtent => Width > 0 && Height > 0;
+
+        /// <summary>Whether this size fits on the carrier without scaling. Empty and non-unitary sizes never fit.</summary>
+        public bool FitsOn(LantavoMillimeterSize carrier, bool allowRotation = true)
+        {
+            if (!HasExtent || !carrier.HasExtent)
+                return false;
+
+            var maxWidth = carrier.Width + FitTolerance;
+            var maxHeight = carrier.Height + FitTolerance;
+            if (Width <= maxWidth && Height <= maxHeight)
+                return true;
+
+            return allowRotation && Height <= maxWidth && Width <= maxHeight;
+        }
+
         public void Reset()
         {
             Width = 0;
@@ -85,5 +105,26 @@
         /// <summary>Id of the media size this size stands for.</summary>
         [System.Runtime.Serialization.DataMember] public int Id { get; set; } = -1;
         [System.Runtime.Serialization.DataMember] public string DisplayName { get; set; }
+
+        /// <summary>The candidate with the smallest area that the size fits on, or null if there is none.</summary>
+        public static LantavoMillimeterSizePlain FindSmallestFor(LantavoMillimeterSize size, IEnumerable<LantavoMillimeterSizePlain> candidates, bool allowRotation = true)
+        {
+            LantavoMillimeterSizePlain best = null;
+            var bestIsTurned = false;
+            foreach (var candidate in candidates)
+            {
+                if (!size.FitsOn(candidate, allowRotation))
+                    continue;
+
+                // The same paper may be offered in both directions: prefer the one that needs no turn.
+                var isTurned = !size.FitsOn(candidate, false);
+                if (best == null || candidate.Area < best.Area || (candidate.Area == best.Area && bestIsTurned && !isTurned))
+                {
+                    best = candidate;
+                    bestIsTurned = isTurned;
+                }
+            }
+            return best;
+        }
     }
 }
